Anyone who supplies an STB registration error handler has to implement the whole contract in one class, although it covers two different jobs: supplying a replacement value for the next attempt, and merely being told that registration failed. A dialog that only asks for a new name or PIN must also carry every failure notification, and a failure reporter must carry the prompts. It should be possible to write either job alone, and to join two such objects into one handler that registration accepts. Existing callers, and classes that implement the full contract with ordinary public methods, must keep working unchanged.

ISTBRegistrationErrorHandler is one flat interface holding twelve callbacks, and its own summary already admits that they come in two sorts. Handlers that return a string supply the value for the next registration attempt, and returning null stops further attempts. The rest return a plain Task, so they can act on an error but have no way to hand anything back. That difference lives only in the comments and in the return types. Nothing in the type structure lets an implementer take on one sort without the other.

The return types divide the members cleanly. Invalid account number, name too long, invalid PIN code and name already exists return Task<string>. Register failed, invalid hardware version, STB already assigned, IP already exists, unknown error, registration limit reached, account locked and the exception callback return Task. The first group needs somebody, or some rule, to produce a new value. The second needs a place to report to. In practice those are likely to be different objects, for instance a prompt and a status view, and the present contract forces them into one class.

The cost is easy to see with a small class that implements only the four string callbacks. If it is declared as an ISTBRegistrationErrorHandler today, the compiler rejects it, once for each of the eight missing members. The author then writes eight methods with nothing useful in them, and those empty bodies are dangerous: a failure such as 0xBE100600 arrives and disappears without anyone having decided that it should.

I want the two roles to be interfaces of their own, with ISTBRegistrationErrorHandler inheriting both and declaring nothing further. ISTBRegistrationCorrectionHandler takes the four callbacks that return a value, and ISTBRegistrationFailureHandler takes the eight that do not. The return type is the dividing rule, so no callback needs a judgement call, and a future one has an obvious home.

Callers are safe with this. The registration command obtains an ISTBRegistrationErrorHandler from a value provider and calls all twelve methods on it. Member lookup on an interface includes the interfaces it inherits, so each of those calls binds to the same signature, with the same parameter names and the same null default for the token. The provider's type argument does not change either.

Ordinary implementers are safe as well. A class that names ISTBRegistrationErrorHandler and has twelve matching public methods still satisfies everything it inherits. The exception is a class that uses explicit implementation, writing the interface name in front of the method: C# requires the declaring interface there, so it would have to name the correction or failure interface instead. Such classes are probably rare for a callback contract like this one, but a search for them belongs to this work.

Splitting alone does not finish the job, because registration still wants a single object. Without help, everyone who writes the two halves separately would also write the same twelve forwarding methods to join them. So I also add CombinedSTBRegistrationErrorHandler, which takes one object of each role and implements the full contract by passing each callback to the right one. It returns the inner task directly instead of awaiting it, so a result, a fault or a cancellation reaches the caller as the inner handler produced it.

The alternative I considered is an abstract base class with empty virtual methods. It would shorten implementers, but it would make silence the default for unknown errors and exceptions, which is exactly what should be a conscious choice. It would also use up the single base class that a dialog or view model may need for something else. Default interface methods share the silence problem and additionally depend on the runtime being targeted. With separate roles, a missing failure handler shows up when the combined object is built.

That is also why the constructor of the combined class rejects a null for either argument. These callbacks run only once registration has already gone wrong. If a missing half were tolerated at construction, it would surface as a null reference in the middle of handling some other error, hiding the code that mattered. An ArgumentNullException naming the parameter, raised where the object is put together, points at the actual mistake.

Take a concrete case under the new lines. A correction handler answers a taken name by returning "Kitchen 2", and a failure handler stores the code it is given. Calling HandleNameAlreadyExists("Kitchen", "0xBE100714") on the combined object yields "Kitchen 2", and the failure handler is not touched. Calling HandleRegisterFailed("0xBE100605") stores that code and never reaches the correction handler. If the correction handler returns null, null comes out, so the meaning of null as a stop signal survives the forwarding. Under the present lines neither of the two small classes can even be declared as the handler type.

One callback has to move for the grouping to work. HandleRegisterFailed currently sits between HandleInvalidPINCode and HandleNameAlreadyExists, so a reporting callback is wedged among the correcting ones. I place it first in the failure interface, with its comment word for word, including both codes, 0xBE100600 and 0xBE100605. The order of members in an interface has no effect on callers, and with that single move every other callback can stay where it is.

The summaries need care. The sentence about strings and null describes only the correction role, so it belongs on that interface, while the full contract's summary should explain that it joins the two. For the failure interface I say only that its callbacks supply no value for a further attempt. I do not claim that registration ends after each of them, because that is decided by the command and not by this contract.

All of this can live beside the existing interface. The forwarding class is short and mirrors the contract member by member, so whoever adds a callback sees at once that it needs forwarding, and the compiler insists on it anyway. The ArgumentNullException is covered by the System import that the Exception parameter already relies on, and Task and CancellationToken are in use there too. No error code, parameter or default value is altered.

Tests should pin the routing, since a wrong target is the one mistake the compiler will not always catch. With two recording fakes, each of the twelve callbacks should reach exactly one of them with its arguments intact, including the cancellation token. HandleInvalidAccountNumber and HandleInvalidPINCode deserve distinct return values, because both take the same parameter types and a mix-up would compile. Further cases should cover a null result passing through, a faulted inner task staying faulted, and both constructor checks. A small class implementing only the full interface publicly is worth keeping as a compile-time check on compatibility.

@@ -6,10 +6,18 @@
 namespace Bellelin.BTA.Bridge.Commands.STBRegistration
 {
     /// <summary>
-    /// Callbacks for registration error codes. Handlers that return a string supply the value for
+    /// Callbacks for all registration errors. Joins the callbacks that supply a corrected value
+    /// with the callbacks that only report a failure.
+    /// </summary>
+    public interface ISTBRegistrationErrorHandler : ISTBRegistrationCorrectionHandler, ISTBRegistrationFailureHandler
+    {
+    }
+
+    /// <summary>
+    /// Callbacks for registration errors that a different value may resolve. Each one supplies the value for
     /// the next registration attempt; returning null stops further attempts.
     /// </summary>
-    public interface ISTBRegistrationErrorHandler
+    public interface ISTBRegistrationCorrectionHandler
     {
         /// <summary>
         /// Handles the 0xbe100711 error code.
@@ -72,17 +80,6 @@
         Task<string> HandleInvalidPINCode(string pin, string errorCode, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// Handles the 0xBE100600 and 0xBE100605 error codes.
-        /// </summary>
-        /// <param name="errorCode">
-        /// The error code.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// An instance of type <see cref="CancellationToken"/> allowing the cancellation of the processing.
-        /// </param>
-        Task HandleRegisterFailed(string errorCode, CancellationToken? cancellationToken = null);
-
-        /// <summary>
         /// Handles the 0xBE100714 error code.
         /// </summary>
         /// <param name="name">
@@ -101,6 +98,23 @@
         /// </para>
         /// </returns>
         Task<string> HandleNameAlreadyExists(string name, string errorCode, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Callbacks for registration errors that are only reported. They supply no value for a further attempt.
+    /// </summary>
+    public interface ISTBRegistrationFailureHandler
+    {
+        /// <summary>
+        /// Handles the 0xBE100600 and 0xBE100605 error codes.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// An instance of type <see cref="CancellationToken"/> allowing the cancellation of the processing.
+        /// </param>
+        Task HandleRegisterFailed(string errorCode, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Handles the 0xBE100717 error code.
@@ -184,6 +198,66 @@
         /// An instance of type <see cref="CancellationToken"/> allowing the cancellation of the processing.
         /// </param>
         Task HandleException(Exception exception, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Error handler that passes corrections to one object and failures to another.
+    /// </summary>
+    public class CombinedSTBRegistrationErrorHandler : ISTBRegistrationErrorHandler
+    {
+        private readonly ISTBRegistrationCorrectionHandler correctionHandler;
+        private readonly ISTBRegistrationFailureHandler failureHandler;
+
+        /// <summary>
+        /// Creates a handler from its two parts.
+        /// </summary>
+        /// <param name="correctionHandler">
+        /// Supplies the corrected values.
+        /// </param>
+        /// <param name="failureHandler">
+        /// Receives the errors that are only reported.
+        /// </param>
+        public CombinedSTBRegistrationErrorHandler(ISTBRegistrationCorrectionHandler correctionHandler, ISTBRegistrationFailureHandler failureHandler)
+        {
+            this.correctionHandler = correctionHandler ?? throw new ArgumentNullException(nameof(correctionHandler));
+            this.failureHandler = failureHandler ?? throw new ArgumentNullException(nameof(failureHandler));
+        }
+
+        public Task<string> HandleInvalidAccountNumber(string accountNumber, string errorCode, CancellationToken? cancellationToken = null)
+            => correctionHandler.HandleInvalidAccountNumber(accountNumber, errorCode, cancellationToken);
+
+        public Task<string> HandleNameTooLong(string name, string errorCode, CancellationToken? cancellationToken = null)
+            => correctionHandler.HandleNameTooLong(name, errorCode, cancellationToken);
+
+        public Task<string> HandleInvalidPINCode(string pin, string errorCode, CancellationToken? cancellationToken = null)
+            => correctionHandler.HandleInvalidPINCode(pin, errorCode, cancellationToken);
+
+        public Task<string> HandleNameAlreadyExists(string name, string errorCode, CancellationToken? cancellationToken = null)
+            => correctionHandler.HandleNameAlreadyExists(name, errorCode, cancellationToken);
+
+        public Task HandleRegisterFailed(string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleRegisterFailed(errorCode, cancellationToken);
+
+        public Task HandleInvalidHardwareVersion(string hardwareVersion, string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleInvalidHardwareVersion(hardwareVersion, errorCode, cancellationToken);
+
+        public Task HandleSTBAlreadyAssigned(string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleSTBAlreadyAssigned(errorCode, cancellationToken);
+
+        public Task HandleIPAlreadyExists(string ip, string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleIPAlreadyExists(ip, errorCode, cancellationToken);
+
+        public Task HandleUnknownError(string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleUnknownError(errorCode, cancellationToken);
+
+        public Task HandleRegistrationLimitReached(string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleRegistrationLimitReached(errorCode, cancellationToken);
+
+        public Task HandleAccountLocked(string errorCode, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleAccountLocked(errorCode, cancellationToken);
+
+        public Task HandleException(Exception exception, CancellationToken? cancellationToken = null)
+            => failureHandler.HandleException(exception, cancellationToken);
 
     }
 }
